Evidence that a source's leaf and parent were observed is judged one record at a time. When the same source is observed twice, nothing here notices that the second record reuses the first observation, predates it, or has a different parent. Let a caller acquire evidence as the successor of an earlier record for the same source and root, and let an existing pair be checked by the same rule. Reused, overlapping or out-of-order observations and a changed parent should be refused; back-to-back ones are fine. Acquiring without an earlier record, and the stored format, must stay the same. Comparing security descriptors stays with callers.

Both Acquire overloads take a path, a root and one observation. They check the root, hand everything to AcquireCore and pass a delegate that runs the matching Validate on the finished record. AcquireCore freezes the observation, builds the record, calls validate(result) and returns it. Nothing in that chain knows whether the same source has been observed before, so each record is judged purely on its own.

That is a gap because this evidence is used in pairs. Elsewhere in the program the quarantine namespace code holds a SourceBefore and a SourceAfter, validates each against the same binding, and then compares their Parent values itself. The tree code acquires its before record from the first entry of an array of reads, where picking the wrong entry for the later record would be an easy slip.

Take an observation that starts at 4 and ends at 12 and is good in itself. Today, passing it to Acquire twice with the same root gives two records, both accepted, because the second call receives exactly the same inputs as the first and has nothing to compare with. A caller that then treats them as before and after has proof of one moment only. With the first record supplied as previous, the second call compares a start of 4 with an earlier end of 12, finds it smaller, and throws InvalidDataException.

Now take a second observation from 12 to 20. It starts on the tick where the first one ends, and 12 is not less than 12, so it passes the order check and moves on to the parent comparison. I allow touching ends deliberately: the two intervals do not overlap, and demanding a gap would refuse honest back-to-back reads on a coarse clock. A start of 11 would be refused.

There is one corner the plain comparison misses. If a record starts and ends on the same tick, say 10 and 10, then it is not earlier than itself, and it would count as its own successor. I believe single-record validation probably accepts such an interval, so I handle it here: once the first comparison holds, EndedTimestamp can equal previous.StartedTimestamp only when all four values coincide. In that case the pair cannot be told apart from one observation used twice, and I refuse it.

For the parent I use record inequality on Parent. It is the comparison the namespace code already makes between its two source records, so a pair that passes here agrees with that check on this point. Picking out a few identity fields would create a second and looser idea of what an unchanged parent is. The cost is that any captured difference in the binding counts as a change, which is the conservative reading.

Order is checked before the parent. If the later record does not follow the earlier one, a parent difference between them says nothing useful, and the message about order is the one that leads to the mistake. Each condition gets its own message, so a caller can tell a mixed-up read from a parent that really changed.

The earlier record also has to belong to the same source and root, otherwise the comparison is meaningless. The delegate passed to AcquireCore already captures the path and root and accepts any record of this type, so I can run it on previous as well as on the result. Running it before the observation is frozen keeps the habit of the existing comment, where bad input fails before any parsing. If previous fails there, the exception carries the ordinary validation message and does not say that the earlier record was at fault; I accept that, since the stack trace shows which call threw.

I considered leaving Acquire alone and adding only a check on a pair. That would let the acquiring caller receive a second record and forget to compare it, which is the slip I want to rule out. I also considered storing a reference or digest of the earlier record in the new one. The type refuses unmapped JSON members, so a new property would probably make saved records unreadable to code that does not know it, and the Coverage text would then want rewording too. A check that leaves no trace in the record avoids both.

Existing pairs still need the rule, because a before and after record may be read back long after acquisition. So there is a ValidateSuccessor for each root type, which validates the earlier record, then the current one, then runs the same cross-record step that Acquire uses. Keeping that step in one private method means the two routes cannot drift apart. It relies on both records having been validated first, and its comment says so.

The parameter is optional and last, defaulting to null. A call with three arguments, such as the one the tree code makes, still compiles and takes the same path: previous is null, both new branches are skipped, and the result is validated and returned as before. No existing message or stored member changes. The one thing I would still check is whether anything converts Acquire to a delegate, since an optional parameter does not disappear in that case; I know only of direct calls.

I leave security descriptors out. The namespace code already compares the descriptor text of its two source records, and it chooses which capture on each side to use. Folding that in here would fix a choice that belongs to the caller. The documentation therefore says plainly that succession covers order and parent, so nobody reads it as a promise that the owner, group or DACL is unchanged between the two records.

Timestamps from different machine sessions deserve a thought. They are probably monotonic ticks that restart with the machine, so a pair that spans a restart could be refused although it was taken in order, or could pass by accident. The comparison of two raw timestamps has no way to know, so the documentation on the timestamps says that they are only comparable within one clock. A before and after pair is meant to surround one operation, so this should rarely matter.

Tests should pin the boundaries on both routes and for both root types. With an earlier record of 4 to 12, a later start of 11 is refused, 12 is accepted and 13 is accepted; the same record offered as its own successor is refused, including at 10 to 10. A later record in good order with a different Parent gives the parent message. An earlier record for another root is refused before the observation is touched. Finally, acquiring without an earlier record should yield the same members as it does now.

@@ -5,8 +5,11 @@
  * complete destination read, binds the parent from its before and after snapshots, acquires
  * directory security and copies the query lists. It then runs the matching Validate overload
  * before returning. Both Validate overloads reduce their root to path hash, resource digest,
- * context digest, volume serial and attributes for the shared ValidateCore. Two small records for
- * file stream observations and stream metadata follow.
+ * context digest, volume serial and attributes for the shared ValidateCore. Acquire can also be
+ * given the earlier evidence of the same source. That record is validated against the same root,
+ * and the new one must then follow it in time and name the same parent. The ValidateSuccessor
+ * overloads apply the same rule to two records that already exist. Two small records for file
+ * stream observations and stream metadata follow.
  */
 using System.Text.Json.Serialization;
 using Molds.Platform.Windows.Security;
@@ -19,7 +22,9 @@
 {
     /// <summary>
     /// ValidateCore rejects any other Coverage value, so changing this string makes records that
-    /// carry the previous text fail validation.
+    /// carry the previous text fail validation. The text describes a single observation. Succession
+    /// to an earlier record is checked when asked for, but it is never stored, so it has no coverage
+    /// value of its own.
     /// </summary>
     internal const string AcquiredCoverage = "RepeatedSourceLeafPresenceAndParentOwnerGroupDacl";
     public required int SchemaVersion { get; init; }
@@ -28,6 +33,11 @@
     public required string SourceResourceSha256 { get; init; }
     public required ApplicationDirectoryFileBinding Parent { get; init; }
     public required ApplicationQuarantineSecurityEvidence ParentSecurity { get; init; }
+    /// <summary>
+    /// Start of the observation. A successor may start on the very tick at which the earlier record
+    /// ended, but not before it. Timestamps of two records are only comparable when both were taken
+    /// from the same running clock.
+    /// </summary>
     public required long StartedTimestamp { get; init; }
     public required long EndedTimestamp { get; init; }
     /// <summary>
@@ -36,27 +46,53 @@
     /// </summary>
     public required IReadOnlyList<WindowsTrustDestinationQuery> LeafQueries { get; init; }
     public required IReadOnlyList<ApplicationQuarantinePathQuery> ParentPathQueries { get; init; }
+    /// <summary>Acquires evidence for a source whose root is a directory.</summary>
+    /// <param name="sourcePath">The path of the observed source.</param>
+    /// <param name="root">The acquired root binding of that source.</param>
+    /// <param name="observation">The observation that the evidence is built from.</param>
+    /// <param name="previous">
+    /// Earlier evidence of the same source and root that the result must succeed, or null when the
+    /// observation stands alone.
+    /// </param>
     internal static ApplicationQuarantineSourceParentEvidence Acquire(
-        string sourcePath, ApplicationDirectoryFileBinding root, ApplicationQuarantineDestinationObservation observation)
+        string sourcePath, ApplicationDirectoryFileBinding root, ApplicationQuarantineDestinationObservation observation,
+        ApplicationQuarantineSourceParentEvidence? previous = null)
     {
         // The root is checked before any observation is frozen or parsed, so an invalid root fails
         // fast.
         root.Validate(sourcePath);
         return AcquireCore(
-            sourcePath, root.ResourceDigest(), observation, result => result.Validate(sourcePath, root));
-    }
+            sourcePath, root.ResourceDigest(), observation, previous, record => record.Validate(sourcePath, root));
+    }
+    /// <summary>Acquires evidence for a source whose root is an INI file.</summary>
+    /// <param name="sourcePath">The path of the observed source.</param>
+    /// <param name="root">The acquired root binding of that source.</param>
+    /// <param name="observation">The observation that the evidence is built from.</param>
+    /// <param name="previous">
+    /// Earlier evidence of the same source and root that the result must succeed, or null when the
+    /// observation stands alone.
+    /// </param>
     internal static ApplicationQuarantineSourceParentEvidence Acquire(
-        string sourcePath, ApplicationIniFileBinding root, ApplicationQuarantineDestinationObservation observation)
+        string sourcePath, ApplicationIniFileBinding root, ApplicationQuarantineDestinationObservation observation,
+        ApplicationQuarantineSourceParentEvidence? previous = null)
     {
         // INI roots get their scope check here, because this class applies the file-scope rules
         // itself rather than calling a Validate method on the binding.
         ValidateFileScope(sourcePath, root);
-        return AcquireCore(sourcePath, root.ResourceDigest(), observation, result => result.Validate(sourcePath, root));
+        return AcquireCore(
+            sourcePath, root.ResourceDigest(), observation, previous, record => record.Validate(sourcePath, root));
     }
     private static ApplicationQuarantineSourceParentEvidence AcquireCore(
         string sourcePath, string resource, ApplicationQuarantineDestinationObservation observation,
+        ApplicationQuarantineSourceParentEvidence? previous,
         Action<ApplicationQuarantineSourceParentEvidence> validate)
     {
+        // The earlier record must hold for the same path and root as the new one. It is checked
+        // before the observation is frozen, so a foreign or damaged record fails fast as well.
+        if (previous is not null)
+        {
+            validate(previous);
+        }
         var frozen = ApplicationQuarantineDestinationEvidence.Freeze(observation);
         // Path.GetDirectoryName returns null for a root path such as a bare drive root, so such a
         // source is rejected rather than given an empty parent.
@@ -105,6 +141,11 @@
         };
         // If validation throws, the built record is discarded and the caller gets no evidence.
         validate(result);
+        // The same holds for succession, which is only compared once both records are valid.
+        if (previous is not null)
+        {
+            result.ValidateSuccession(previous);
+        }
         return result;
     }
     internal void Validate(string sourcePath, ApplicationDirectoryFileBinding root)
@@ -119,6 +160,28 @@
         ValidateFileScope(sourcePath, root);
         ValidateCore(sourcePath, root.PathSha256, root.ResourceDigest(), root.ContextDigest(), root.VolumeSerialNumber,
             root.Attributes);
+    }
+    /// <summary>
+    /// Checks an existing pair for a directory root: both records must be valid for that root, and
+    /// this one must succeed the earlier one.
+    /// </summary>
+    internal void ValidateSuccessor(
+        string sourcePath, ApplicationDirectoryFileBinding root, ApplicationQuarantineSourceParentEvidence previous)
+    {
+        previous.Validate(sourcePath, root);
+        Validate(sourcePath, root);
+        ValidateSuccession(previous);
+    }
+    /// <summary>
+    /// Checks an existing pair for an INI root: both records must be valid for that root, and this
+    /// one must succeed the earlier one.
+    /// </summary>
+    internal void ValidateSuccessor(
+        string sourcePath, ApplicationIniFileBinding root, ApplicationQuarantineSourceParentEvidence previous)
+    {
+        previous.Validate(sourcePath, root);
+        Validate(sourcePath, root);
+        ValidateSuccession(previous);
     }
     private static void ValidateFileScope(string path, ApplicationIniFileBinding root)
     {
@@ -180,6 +243,28 @@
         ApplicationQuarantineDestinationEvidence.ValidateParentPathQueries(ParentPathQueries);
     }
     /// <summary>
+    /// Compares this record with the earlier one. Both must already be validated against the same
+    /// root. Only time order and the parent binding are covered. Whether the parent's owner, group
+    /// and DACL stayed the same between the two records is left to the caller.
+    /// </summary>
+    private void ValidateSuccession(ApplicationQuarantineSourceParentEvidence previous)
+    {
+        // With an earlier record of 4 to 12, a start of 12 passes because touching ends are
+        // allowed, while 11 fails. The second comparison is only reached when this record does not
+        // start before the earlier one ended, so it holds only if all four timestamps are the same
+        // tick. Such a pair cannot be told apart from one observation used twice.
+        if (StartedTimestamp < previous.EndedTimestamp || EndedTimestamp == previous.StartedTimestamp)
+        {
+            throw new InvalidDataException("Source parent evidence does not follow its earlier observation.");
+        }
+        // Record equality is used, so any captured difference in the parent binding counts as a
+        // change.
+        if (Parent != previous.Parent)
+        {
+            throw new InvalidDataException("Source parent changed since its earlier observation.");
+        }
+    }
+    /// <summary>
     /// The fixed text means logging this record never prints its hashes or timestamps.
     /// </summary>
     public override string ToString() =>
